When the agent login turns someone down, the explanation outlives its moment. Each refused submit adds another pop-up message to the queue. After several quick taps, the same text keeps coming back, or an older reason still shows while the newest one waits. The messages also carry on after the login screen has closed, so someone who just got in, or chose the secretary login, can still read "Invalid agent number". The latest refusal should replace any earlier one, and none should remain once the user leaves the login screen. Wording, durations and login results must stay as they are.

The login handler has three ways to refuse: the number does not validate, the app is locked, or there is no recent sync. Each one builds its own toast with Toast.MakeText, calls Show on it straight away and returns. Nothing holds on to the toast afterwards, so once it has been handed to the platform this screen has no means of taking it back. That is the cause of the problem: Android queues separate Toast objects and shows them one after another, and every refused tap on submit produces a separate object.

Take an unlocked app and a number such as 123 that Validate turns down. The first tap clears the field and shows "Invalid agent number". If the user taps submit twice more in quick succession, the field is empty, Validate probably answers null again, and two more identical toasts join the queue. The user then types the right number and everything passes, so finishWithResult(false) sets the result and finishes. The remaining "Invalid agent number" messages still play out over whatever comes next, which tells a person who has just been let in that they were not. With the new behaviour each tap withdraws the toast before it, so at most one is pending, and that one goes when the screen pauses.

The locked case is worse because its message uses ToastLength.Long. Four taps with a valid number on a locked app queue four long toasts, all advising the secretary login. The user follows the advice, and the advice keeps appearing after they have done so. Afterwards, four taps leave only the fourth toast alive, and choosing the secretary login takes it down.

The fix is to remember the last refusal in a field and route all three messages through one small method, which cancels the remembered toast before showing the new one. Toast.Cancel suits both states: it hides a toast that is on screen and keeps a waiting one from appearing. Cancelling one that has already run its course is harmless, so I do not need to track whether it is still showing.

I considered reusing a single Toast and changing its text, but the durations differ between the messages, and calling Show again on an object already displayed is less predictable than cancelling and making a new one. Moving the messages into an error on the input field would also stop the queueing, but it changes how they look, and a locked app or a missing sync is not a fault of the number typed. Disabling the submit button for a while would punish someone who corrects a typo quickly. Cancelling leaves the texts and lengths alone.

For leaving the screen, cancelling inside finishWithResult would handle a successful login and the secretary button, but not the back button, which does not pass through that method. OnPause is reached on all of those routes, and it comes before the next screen takes over, whereas OnStop would let the message hang over the new screen for a moment. The price is that a refusal also disappears if something else briefly pauses this screen, which I accept because submitting again brings it back. The override still calls base.OnPause, so whatever the base activity does there keeps happening.

Nothing changes in the order of the three checks, in clearing the field after an invalid number, or in the Intent extra and Result.Ok handed back. MainActivity starts this screen through an Intent for typeof(LoginActivity), and that needs no adjustment.

A test should submit a refused number twice and check that the first toast is cancelled and only the second is live. It should then refuse for one reason followed by another and check that the later text wins. Finally it should leave by a successful login, by the secretary button and by going back, each time with a refusal showing, and check that none is left. Pausing without any refusal is worth a case too, since the remembered toast is null then and nothing should be cancelled.

@@ -20,6 +20,10 @@
     {
         EditText _txtAgentNumber;
 
+        // The refusal shown last, or null. Separate toasts queue up behind each other, so the
+        // previous one has to be cancelled for the latest answer to be the one that is read.
+        Toast _refusalToast;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,26 +36,35 @@
             FindViewById<Button>(Resource.Id.login_btn_secretary).Click += (s, e) => finishWithResult(true);
         }
 
+        protected override void OnPause()
+        {
+            // A refusal concerns this screen only and must not linger over the one that follows,
+            // whether the agent got in, chose the secretary login or went back.
+            dismissRefusal();
+
+            base.OnPause();
+        }
+
         void login(object sender, EventArgs e)
         {
             var agentNumber = this._viewModel.Validate(_txtAgentNumber.Text);
             if (agentNumber == null)
             {
                 _txtAgentNumber.Text = string.Empty;
-                Toast.MakeText(this, "Invalid agent number", ToastLength.Short).Show();
+                showRefusal("Invalid agent number", ToastLength.Short);
                 return;
             }
 
             // Both cases need a sync first, which the secretary login leads to.
             if (this._viewModel.IsAppLocked())
             {
-                Toast.MakeText(this, "The app is locked. Use the secretary login to sync.", ToastLength.Long).Show();
+                showRefusal("The app is locked. Use the secretary login to sync.", ToastLength.Long);
                 return;
             }
 
             if (!this._viewModel.HasSyncedWithinSpecifiedTimeWindow(agentNumber.Value))
             {
-                Toast.MakeText(this, "There is no recent sync. Use the secretary login to sync.", ToastLength.Long).Show();
+                showRefusal("There is no recent sync. Use the secretary login to sync.", ToastLength.Long);
                 return;
             }
 
@@ -65,5 +78,27 @@
             SetResult(Result.Ok, data);
             Finish();
         }
+
+        /// <summary>
+        /// Tells the agent why the login was refused, in place of any refusal still showing or waiting.
+        /// </summary>
+        void showRefusal(string message, ToastLength length)
+        {
+            dismissRefusal();
+
+            _refusalToast = Toast.MakeText(this, message, length);
+            _refusalToast.Show();
+        }
+
+        void dismissRefusal()
+        {
+            if (_refusalToast == null)
+            {
+                return;
+            }
+
+            _refusalToast.Cancel();
+            _refusalToast = null;
+        }
     }
 }
